The desktop app sets everything up at launch but never tears anything down. The DI container is never disposed, so singletons that own resources are never disposed either and the log is never closed. A failure while reading appsettings.json happens before logging exists, so it leaves no trace in the log folder. Exceptions on background threads and faults in the discarded analytics task are not logged at all. On quit, on process termination and on a failed launch, services should be disposed exactly once, the log flushed, and such failures recorded.

Right now OnFrameworkInitializationCompleted does all its work in one pass. It reads appsettings.json with optional: false, creates the logs folder, points Log.Logger at the rolling file sink, builds the container into _services, and then resolves and starts services. After that nothing else happens. The ServiceProvider is never disposed, so the "dispose: true" passed to AddSerilog in ConfigureServices never takes effect. That option only closes Serilog's static logger when the provider is disposed, and the app never disposes it. Every singleton registered here or by AddInfrastructure that owns a timer, a stream or a queue simply stays alive until the process dies. The three background workers are probably among them.

There is also an ordering problem. The configuration is read first and the logger is set up second. The comment says a missing appsettings.json throws at startup, and it does, but at that moment Log.Logger is still Serilog's silent default. Nothing reaches the logs folder, which is the only place a user could later find out why the app would not start. The logger setup does not depend on the configuration at all. It only needs AppDataPaths.Root and a hard-coded template. So it can move to the very top with no loss.

Crash capture has the same gap. The only hook is Dispatcher.UIThread.UnhandledException, which sends UI-thread exceptions to IErrorHandler. An exception on any other thread goes to the runtime, which ends the process, and the log files never see it. The analytics call is also discarded with "_ =". If that task faults, nobody observes the exception, and it disappears without a log line.

I want one shutdown routine that runs exactly once from whichever trigger arrives first. It sets an int flag with Interlocked.Exchange and returns if the flag was already set. It then unhooks ProcessExit and takes the current _services. If there is no container yet, it calls Log.CloseAndFlush itself. Otherwise it logs "Shutting down", disposes the provider inside a try/catch, and calls Log.CloseAndFlush afterwards. That last call is normally redundant because the Serilog provider has already closed the static logger, but closing the silent logger a second time does nothing, and it covers the case where Dispose threw before reaching the logging provider.

The triggers are the desktop Exit event, AppDomain.ProcessExit, a fatal unhandled exception, and a failed startup. Exit is attached inside the existing IClassicDesktopStyleApplicationLifetime branch, next to the session coordinator. It is raised on the UI thread while the dispatcher still runs, which is the best moment to dispose. ProcessExit covers other lifetimes and termination signals. In the normal quit path it does nothing, because Exit has already set the flag, and ShutDown unhooks it anyway.

For the failed startup I split the method instead of wrapping its whole body in a try block. Wrapping would re-indent every line of the startup sequence. The existing comments and GetRequiredService calls can stay exactly where they are if everything from the configuration read onwards becomes a private StartServices method. OnFrameworkInitializationCompleted then keeps only the logger setup, the process-wide hooks, and a try/catch around StartServices. The catch logs Fatal "Startup failed", calls ShutDown so that a half-built container is still disposed, and rethrows. Startup therefore fails exactly as it does today; only the log and the cleanup are new. base.OnFrameworkInitializationCompleted moves from the tail of the old body into the new outer method, after the try, so it still runs only when startup succeeds.

The AppDomain handler logs the exception object as Fatal together with IsTerminating, and calls ShutDown only when IsTerminating is true. A non-terminating report has no reason to tear the container down. The unobserved-task handler only logs a warning. I deliberately do not call SetObserved, because that could change how the runtime treats the exception under a configuration that escalates unobserved exceptions. The aim is to record these failures, not to change their outcome.

One interaction needs care. The existing dispatcher lambda resolves IErrorHandler from _services on every UI exception. After ShutDown that container is disposed, and resolving from it throws ObjectDisposedException inside the exception handler itself. I considered turning the lambda into a named method so ShutDown could unsubscribe it. That means naming Avalonia's event-args and delegate types in new code, for no benefit over a simple check. Instead the lambda reads the flag with Volatile.Read. While it is zero, behaviour is unchanged. Once shutdown has begun, the exception is only logged, to whatever logger is still open. e.Handled is set in both branches as before, so the dispatcher never rethrows. There is a tiny window between the flag being set and Dispose running, and skipping the error handler in that window is acceptable.

Disposal is synchronous on purpose. The Exit handler and ProcessExit are synchronous, and blocking on DisposeAsync from the UI thread could deadlock if some async disposer posts back to the dispatcher. The cost is that ServiceProvider.Dispose throws InvalidOperationException when a singleton implements only IAsyncDisposable. The try/catch logs that as an error instead of letting it stop the log flush.

Services keeps its contract. It still throws "DI not initialized" before the container exists. After shutdown it returns the disposed provider, which throws on any resolve, and I mention that in its doc comment. _services is not set back to null, because the failure message would otherwise change meaning. The field comment now says the field is set during startup and disposed once at shutdown. The header comment gets the new order, logger before configuration, and the teardown. The dispose: true comment says when disposal actually happens.

Take a missing appsettings.json as an example. Today Build throws FileNotFoundException before Log.Logger is assigned, the app dies, and the logs folder stays empty. With the new order, the folder exists and today's mac-yyyyMMdd.log receives a FTL line "Startup failed" with the stack trace. ShutDown finds _services still null, flushes the log, and the same FileNotFoundException propagates. The AppDomain handler may then log to the already-closed logger, which is a no-op, and its ShutDown call returns at once because the flag is 1.

Now take a normal quit from the menu. Today the lifetime ends and the process exits with the container alive and nothing written. With the new code, Exit calls ShutDown: an INF "Shutting down" line is written, the provider disposes its singletons and, through the Serilog provider, closes the file. When ProcessExit would have fired it is already unhooked, and the flag would stop it anyway.

The test host only calls ConfigureServices, which keeps its signature and registrations, so it builds the same container as before. A useful new test would build that container and call Dispose on it, pinning down that no registered singleton is async-only or throws while being disposed. That is exactly the condition the shutdown path otherwise only logs. The startup path itself still has to be checked by hand: launch the app without appsettings.json and confirm that the fatal entry lands in the log folder.

@@ -1,13 +1,17 @@
 /*
- * Starts the desktop program once the UI framework is ready and registers every service it uses.
- * Startup reads appsettings.json, points Serilog at daily log files, builds the DI container
+ * Starts the desktop program once the UI framework is ready, registers every service it uses and
+ * shuts them down again when it ends.
+ * Startup points Serilog at daily log files, reads appsettings.json, builds the DI container
  * through ConfigureServices and keeps it in a private field that the static Services property
  * exposes. The resolved services then clear expired history cache files, route UI-thread
  * exceptions to the error handler, start background workers, analytics and theming, and hand the
  * desktop lifetime to the session coordinator. Services resolved before the container is built
- * throw.
+ * throw. A failed startup, a fatal exception on another thread, the desktop Exit event or process
+ * exit each lead to the container being disposed once and the log being flushed.
  */
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Markup.Xaml;
@@ -28,13 +32,20 @@
 public class App : Application
 {
   /// <summary>
-  /// Set only in OnFrameworkInitializationCompleted, so it stays null until Avalonia finishes its
-  /// own setup.
+  /// Set only during startup, once Avalonia finishes its own setup, so it stays null until then;
+  /// disposed once at shutdown.
   /// </summary>
   private ServiceProvider? _services;
 
   /// <summary>
-  /// Throws when read before the container is built, or if Current is not this App type.
+  /// Becomes 1 when shutdown begins, so the container is disposed only once even if the Exit
+  /// event, process exit and a failed startup all lead there.
+  /// </summary>
+  private int _shutdownStarted;
+
+  /// <summary>
+  /// Throws when read before the container is built, or if Current is not this App type. After
+  /// shutdown it still returns the disposed container, which throws on any resolve.
   /// </summary>
   public static IServiceProvider Services =>
     ((App)Current!)._services ?? throw new InvalidOperationException("DI not initialized");
@@ -43,13 +54,8 @@
 
   public override void OnFrameworkInitializationCompleted()
   {
-    // The file is required, so a missing appsettings.json in the output folder throws at startup;
-    // values are read once and not reloaded.
-    IConfigurationRoot configuration = new ConfigurationBuilder()
-      .SetBasePath(AppContext.BaseDirectory)
-      .AddJsonFile("appsettings.json", optional: false, reloadOnChange: false)
-      .Build();
-
+    // The logger is set up before anything else, so a failure further on, even a missing
+    // appsettings.json, still reaches the log files.
     string logDir = Path.Combine(ZENVEVAN.Infrastructure.Services.AppDataPaths.Root, "logs");
     // Creates the logs folder if it is missing, so the file sink can write at once.
     Directory.CreateDirectory(logDir);
@@ -65,6 +71,44 @@
         outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}")
       .CreateLogger();
 
+    // Exceptions on any other thread still end the process, but they are written to the log first.
+    AppDomain.CurrentDomain.UnhandledException += OnDomainUnhandledException;
+    // A task that faults with nobody waiting for it, such as the discarded analytics call, is
+    // logged instead of vanishing.
+    TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
+    // Covers lifetimes without an Exit event and termination signals, so the container is still
+    // disposed.
+    AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+
+    try
+    {
+      StartServices();
+    }
+    catch (Exception ex)
+    {
+      // The failure is logged and whatever was built is disposed; the exception still ends
+      // startup as before.
+      Log.Fatal(ex, "Startup failed");
+      ShutDown();
+      throw;
+    }
+
+    base.OnFrameworkInitializationCompleted();
+  }
+
+  /// <summary>
+  /// Reads the configuration, builds the container and starts every service; any exception
+  /// propagates to OnFrameworkInitializationCompleted.
+  /// </summary>
+  private void StartServices()
+  {
+    // The file is required, so a missing appsettings.json in the output folder throws at startup;
+    // values are read once and not reloaded.
+    IConfigurationRoot configuration = new ConfigurationBuilder()
+      .SetBasePath(AppContext.BaseDirectory)
+      .AddJsonFile("appsettings.json", optional: false, reloadOnChange: false)
+      .Build();
+
     var services = new ServiceCollection();
     ConfigureServices(services, configuration);
 
@@ -78,8 +122,16 @@
     Avalonia.Threading.Dispatcher.UIThread.UnhandledException += (_, e) =>
     {
       // Marking the exception handled keeps the dispatcher from rethrowing it after the handler
-      // reports it.
-      _services.GetRequiredService<IErrorHandler>().Handle(e.Exception);
+      // reports it. Once shutdown has begun the container is disposed, so a late exception is not
+      // handed to the error handler and is only logged.
+      if (Volatile.Read(ref _shutdownStarted) == 0)
+      {
+        _services.GetRequiredService<IErrorHandler>().Handle(e.Exception);
+      }
+      else
+      {
+        Log.Error(e.Exception, "Exception on the UI thread during shutdown");
+      }
       e.Handled = true;
     };
 
@@ -94,17 +146,71 @@
 
     _services.GetRequiredService<MacThemeService>().StartAsync();
 
-    // Only the classic desktop lifetime gets a session coordinator; under any other lifetime no
-    // session is attached or started.
+    // Only the classic desktop lifetime gets a session coordinator and an Exit hook; under any
+    // other lifetime no session is attached or started, and the process-exit hook shuts down.
     if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
     {
+      // Exit is raised on the UI thread before the process ends, so services are disposed while
+      // the dispatcher still runs.
+      desktop.Exit += (_, _) => ShutDown();
       var session = _services.GetRequiredService<MacSessionCoordinator>();
       session.Attach(desktop);
       session.StartAsync();
     }
-
-    base.OnFrameworkInitializationCompleted();
-  }
+  }
+
+  /// <summary>
+  /// Runs once, on whichever comes first: the desktop Exit event, process exit, a fatal exception
+  /// or a failed startup. Disposing the container disposes the singletons that own resources and,
+  /// through AddSerilog(dispose: true), flushes and closes the log files.
+  /// </summary>
+  private void ShutDown()
+  {
+    if (Interlocked.Exchange(ref _shutdownStarted, 1) != 0)
+    {
+      return;
+    }
+
+    AppDomain.CurrentDomain.ProcessExit -= OnProcessExit;
+
+    ServiceProvider? services = _services;
+    if (services is null)
+    {
+      // Startup failed before the container existed, so nothing else closes the logger.
+      Log.CloseAndFlush();
+      return;
+    }
+
+    Log.Information("Shutting down");
+    try
+    {
+      services.Dispose();
+    }
+    catch (Exception ex)
+    {
+      // A singleton that only supports async disposal, or whose Dispose throws, must not keep the
+      // log from being flushed.
+      Log.Error(ex, "Disposing services failed");
+    }
+
+    // Usually the logging provider has closed the logger already; a second call does no harm.
+    Log.CloseAndFlush();
+  }
+
+  private void OnDomainUnhandledException(object? sender, UnhandledExceptionEventArgs e)
+  {
+    Log.Fatal(e.ExceptionObject as Exception, "Unhandled exception, terminating: {IsTerminating}", e.IsTerminating);
+    // The runtime ends the process right after this handler, so shutdown runs here while it can.
+    if (e.IsTerminating)
+    {
+      ShutDown();
+    }
+  }
+
+  private static void OnUnobservedTaskException(object? sender, UnobservedTaskExceptionEventArgs e) =>
+    Log.Warning(e.Exception, "Unobserved task exception");
+
+  private void OnProcessExit(object? sender, EventArgs e) => ShutDown();
 
   /// <summary>
   /// Registers every service and view model of the program; the tests build their container here too.
@@ -112,7 +218,7 @@
   public static void ConfigureServices(IServiceCollection services, IConfiguration configuration)
   {
     // dispose: true makes the logging factory dispose Serilog's static logger when the provider is
-    // disposed.
+    // disposed, which the app does once at shutdown.
     services.AddLogging(b => b.AddSerilog(dispose: true));
     services.AddSingleton<IConfiguration>(configuration);
 
